The blur effect breaks on small camera targets. With high Downsample and Iterations settings, the repeated halving can ask for an intermediate texture whose width or height is zero, for instance on a 256x128 target with Downsample 3 and Iterations 5. Such a texture cannot be created, so the blur cannot work properly there.

Blur should work on any target size, going only as deep as the target has pixels for, down to a side of one pixel. Targets large enough for the configured settings must look exactly as they do now. The inspector help for both settings should mention the limit.

The blur works by shrinking the image through a series of smaller textures and then growing it back. The size of each intermediate texture comes from a right shift of the target's width and height. The first one is shifted by 1 plus Downsample, and later ones by the level plus Downsample, with the level running up to Iterations. None of these shifts is compared with the size of the target, so the settings alone decide how far the halving goes.

The inspector ranges allow Downsample up to 3 and Iterations up to 5, so the deepest shift those ranges permit is 8, a division by 256. Any target whose shorter side is below 256 can therefore reach zero on that axis under the strongest settings. Small targets are quite plausible for picture-in-picture views, thumbnails or a very small window, though I am only inferring that such cameras use this effect.

Take a 256x128 target with Downsample 3 and Iterations 5. Today the chain asks for 16x8, 8x4, 4x2 and 2x1, and then level 5 shifts by 8 and asks for 1x0. RenderTexture.GetTemporary cannot give a usable texture with a zero side. The upward chain then reads from that failed step, so whatever finally reaches the camera target probably has little to do with the rendered image.

The very first step can fail too. A 32x8 target with Downsample 3 is shifted by 4 straight away, which gives 2x0 before either loop has started. Limiting Iterations alone is therefore not enough, because Downsample by itself can already use up all the pixels. Both settings need a limit, and the order in which they are limited matters.

The simplest remedy would be to clamp each computed side to at least one pixel where the shifts are done. That avoids the zero, but it would keep running levels that no longer shrink the short side, and on a wide target it would go on squeezing the long side alone, changing the proportions from one level to the next. Ending the chain at the last level that fits keeps every step an honest halving of both axes, and it spares draws that have nothing left to reduce.

So I first work out how many halvings the target allows: the largest shift that still leaves one pixel on the shorter side. The longer side is then safe as well. Downsample is limited to one less than that number, but not below zero, so that level 1 still fits. Iterations is limited to what remains after Downsample. I limit Downsample only when level 1 would not fit, because it sets the resolution the blur starts and ends at, while Iterations only decides how deep it goes in between.

For the 256x128 target the allowance is 7. Downsample stays 3 and Iterations drops from 5 to 4, so the chain is 16x8, 8x4, 4x2, 2x1 and then back up to 16x8. For the 32x8 target the allowance is 3, so Downsample becomes 2 and Iterations becomes 1. The only intermediate texture is 4x1, and neither loop runs, since the downward one starts at level 2 and the upward one at level 0.

The extreme case is a target with a side of a single pixel. It allows no halving at all, so Downsample is limited to 0 and Iterations to 0. The existing rule that Iterations below 1 keeps full size covers this well, provided it tests the limited value and not the configured one. The intermediate texture then has the same size as the target, the loops do nothing, and the blurred copy goes back at full size.

Larger targets must not change. When the deepest configured shift fits within the allowance, both minimums return the configured values and every shift is what it was. A 1920x1080 target allows 10 halvings, so the default Iterations of 4 with Downsample 0 still goes down to 120x67, and even the strongest settings still reach 7x4. I set the floor at one pixel and not at some larger size for the same reason: a higher floor would alter targets that render properly today.

The resampling step currently adds the configured Downsample itself, which would bring the unlimited value back in. I let it take the complete shift instead, so that the decision about depth is made once per Apply and both loops use the same limited numbers. That step is private, so its parameter can change without affecting other classes. The settings object is only read, never written, so the same component gets its full depth again as soon as its camera has a larger target.

The comments need to follow. The downward chain's comment gives example sizes that hold only when the target has room for them, and the resampling summary speaks of a level where it will receive a shift. The tooltips for Downsample and Iterations should also say that small textures may get less than configured, otherwise someone moving a slider with no visible result has no explanation. The blur size passed to the material stays as it is; it already scales with the shorter side and has no part in this problem.

A test should run the effect on a 256x128 target with Downsample 3 and Iterations 5, on a 32x8 target with Downsample 3, and on one with a one-pixel side, and check that no texture creation error is logged and that a plain coloured image comes back without turning black or empty. A comparison at 1920x1080 should show the same output as before for the default and the strongest settings. A target with a shorter side of exactly 256 is worth including as well, since it is the smallest that still gets the full chain at the strongest settings.

@@ -5,6 +5,10 @@
  * Apply works on pooled temporary textures and writes the result back into that same texture. Each
  * intermediate texture is released as soon as the next one replaces it, so only one is held at a
  * time.
+ *
+ * Every step halves the texture, so the settings can ask for more halvings than a small target has
+ * pixels for. The chain is then cut short at the last size that still has at least one pixel on
+ * each axis. Targets large enough for the configured chain are not affected.
  */
 using System;
 
@@ -17,7 +21,8 @@
         [Serializable]
         public class Config
         {
-            [Tooltip("Reduce the size of the screen before processing. Increase will improve performance but create more artifact. Note that 1 mean 1/2 resolution, 2 mean 1/4 resolution, 3 mean 1/8 and so on")]
+            [Tooltip("Reduce the size of the screen before processing. Increase will improve performance but create more artifact. Note that 1 mean 1/2 resolution, 2 mean 1/4 resolution, 3 mean 1/8 and so on. " +
+                     "Small textures are reduced less when they do not have enough pixels")]
             [Range(0, 3)]
             public int Downsample;
 
@@ -25,7 +30,8 @@
             [Range(0, 8)]
             public float Size = 5;
 
-            [Tooltip("The number of times to run the algorithm to increase the smoothness of the effect. Can affect performance when increase")]
+            [Tooltip("The number of times to run the algorithm to increase the smoothness of the effect. Can affect performance when increase. " +
+                     "Small textures run fewer when they do not have enough pixels")]
             [Range(1, 5)]
             public int Iterations = 4;
         }
@@ -63,11 +69,20 @@
             // texture gives 5, and on 1280x720 it gives about 3.33.
             _material.SetFloat("size", ((_config.Size * Mathf.Min(texture.width, texture.height)) / 1080f));
             texture.filterMode = FilterMode.Bilinear;
-            int iterations = _config.Iterations;
-            // A shift of 1 + Downsample halves each axis (1 + Downsample) times. For example,
+
+            // The settings may ask for a level that has no pixels left on the shorter side.
+            // Downsample is limited first, so that level 1 still fits, and Iterations gets the
+            // halvings that remain. For example, 256x128 allows 7 halvings, so Downsample 3 is
+            // kept and Iterations 5 becomes 4. A side of one pixel allows none, which leaves
+            // iterations at 0.
+            int maxShift = GetMaxShift(texture);
+            int downsample = Mathf.Min(_config.Downsample, Mathf.Max(maxShift - 1, 0));
+            int iterations = Mathf.Min(_config.Iterations, maxShift - downsample);
+
+            // A shift of 1 + downsample halves each axis (1 + downsample) times. For example,
             // Downsample 1 gives a shift of 2, so 1920x1080 becomes 480x270. Iterations below 1
             // keep full size.
-            int downsampleFactor = _config.Iterations < 1 ? 0 : 1 + _config.Downsample;
+            int downsampleFactor = iterations < 1 ? 0 : 1 + downsample;
             var rtW = texture.width >> downsampleFactor;
             var rtH = texture.height >> downsampleFactor;
 
@@ -76,18 +91,19 @@
 
             Graphics.Blit(texture, rtGaussian, _material, 0);
 
-            // Downward chain: level i shifts by i + Downsample. With Iterations 4 and Downsample
-            // 0, the sizes go from 1/2 (the first blit) to 1/4, 1/8 and 1/16.
+            // Downward chain: level i shifts by i + downsample. With Iterations 4 and Downsample
+            // 0 on a 1920x1080 texture, the sizes go from 1/2 (the first blit) to 1/4, 1/8 and
+            // 1/16. On a small texture the chain ends earlier, at the deepest level that fits.
             for (int i = 2; i < iterations + 1; ++i)
             {
-                ProgressiveResampling(texture, i, ref rtGaussian);
+                ProgressiveResampling(texture, i + downsample, ref rtGaussian);
             }
 
-            // Upward chain through levels Iterations-1 down to 1. In the example above this gives
+            // Upward chain through levels iterations-1 down to 1. In the example above this gives
             // 1/8, 1/4 and 1/2, so it ends at the same size as the first downsampled texture.
             for (int i = iterations - 1; i > 0; --i)
             {
-                ProgressiveResampling(texture, i, ref rtGaussian);
+                ProgressiveResampling(texture, i + downsample, ref rtGaussian);
             }
 
             // The final pass draws the blurred result back into the source texture, so callers see
@@ -97,14 +113,15 @@
         }
         
         /// <summary>
-        /// Blits the current texture into a new pooled texture sized for this level, then releases
-        /// the old one. The caller's variable is swapped through ref, so it always refers to the
-        /// single live temporary.
+        /// Blits the current texture into a new pooled texture, sized as the source with each axis
+        /// halved shift times, then releases the old one. The caller's variable is swapped through
+        /// ref, so it always refers to the single live temporary. The shift must not exceed
+        /// GetMaxShift of the source, or an axis would end up with no pixels.
         /// </summary>
-        private void ProgressiveResampling(RenderTexture source, int level, ref RenderTexture target)
+        private void ProgressiveResampling(RenderTexture source, int shift, ref RenderTexture target)
         {
-            var rtW = source.width >> (level + _config.Downsample);
-            var rtH = source.height >> (level + _config.Downsample);
+            var rtW = source.width >> shift;
+            var rtH = source.height >> shift;
 
             RenderTexture rtGaussian = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
             rtGaussian.filterMode = FilterMode.Bilinear;
@@ -113,5 +130,22 @@
             RenderTexture.ReleaseTemporary(target);
             target = rtGaussian;
         }
+
+        /// <summary>
+        /// Counts how many times the texture can be halved while its shorter side, and so both
+        /// sides, keep at least one pixel. For example, 256x128 gives 7, and a texture with a side
+        /// of one pixel gives 0.
+        /// </summary>
+        private static int GetMaxShift(RenderTexture texture)
+        {
+            int shorterSide = Mathf.Min(texture.width, texture.height);
+            int shift = 0;
+            while ((shorterSide >> (shift + 1)) > 0)
+            {
+                ++shift;
+            }
+
+            return shift;
+        }
     }
 }
